The public GetExactClipGeometry overload that takes a width, height, thickness and corner radius accepts any numbers. A NaN or infinite size, thickness or radius, or a negative one, never fails. Instead it yields a frozen geometry with NaN coordinates, or a clip that reaches outside the element. The callers only find out when rendering goes wrong. Invalid arguments should be rejected at once with an argument exception that names the parameter. The binding converter should also stop casting blindly. If a source value is missing or has an unexpected type, it should leave ExactClip null instead of throwing out of the binding engine.

GetExactClipGeometry(double w, double h, Thickness thickness, CornerRadius cornerRadius) goes straight into HelperDeflateRect. That helper shifts the origin by the left and top thickness and takes the size as Math.Max(0.0, width minus both sides), and the same for the height. The method then checks that neither deflated dimension is zero, builds inner Radii, and lets GenerateGeometry trace the figure. At no point does anything check that the four arguments are sensible numbers. The Border overload feeds it ActualWidth, ActualHeight, BorderThickness and CornerRadius. A Border probably validates its own thickness and radius, and its actual size is never negative or NaN, so that path is safe. The double-based overload is public, though, and anyone can call it with whatever they have at hand.

The weak spot is how NaN and infinity travel through the arithmetic. Math.Max(0.0, NaN) returns NaN, so the clamping in HelperDeflateRect and in the inner branch of Radii does not catch it. Take w = NaN, h = 50 and Thickness(2,3,4,5). The deflated rect gets a NaN width. DoubleUtil.IsZero(NaN) is probably false, so the method goes on and builds a figure in which every point that depends on rect.Width is NaN. The StreamGeometry is frozen and returned as if all were fine.

A NaN corner radius behaves the same way. With w = 100, h = 50, Thickness(2,3,4,5) and a CornerRadius whose TopLeft is NaN, the rect is (2,3,94,42) as expected. LeftTop and TopLeft become NaN, though. Every comparison in the overlap-scaling branches is false for NaN, so none of them fires. The figure starts at a NaN point. The result is a geometry that renders as nothing, or as garbage, with no hint of the cause.

Infinity is subtler. Suppose every corner radius is positive infinity with a finite size. The inner LeftTop and RightTop are infinite, so point A sits at X = +∞ and point B at rect.Width − ∞ = −∞. The check leftTopInnerCorner.X > rightTopInnerCorner.X fires. The scale is then ∞ / (∞ + ∞) × width, and ∞ / ∞ is NaN. The comment above that branch claims the divisor is never zero. That holds, but it silently assumes finite radii, and the branch can still hand back NaN.

Negative values do not poison the numbers, but they give the wrong shape. Thickness(-10) on a 100×50 element deflates to Rect(-10,-10,120,70). That rectangle lies outside the element, the opposite of an inner-edge clip. The inner radii also grow instead of shrinking, because radius − (−5) is larger than the radius. A negative corner radius is clamped to zero by Math.Max, so it does no harm. Even so, it is an input no caller can mean, and rejecting it is more honest than quietly reinterpreting it.

The outcome I want is an argument exception as soon as a value cannot describe an element or a border. For w and h that is ArgumentOutOfRangeException with the parameter name and the offending value. For thickness and cornerRadius it is ArgumentException naming the parameter, because the fault lies in one component of a struct, not in a scalar. The message includes the whole struct so the bad side or corner can be seen. The rule is the same everywhere: the value must be finite and non-negative. Zero stays valid. A zero size still yields null, as the existing comment about degenerate figures describes, and zero thickness or radius still means no stroke or square corners.

Another option would be to return null for bad input, in line with the existing null for an empty inner area. I prefer exceptions here. Null already means "there is nothing to clip". Reusing it for "you passed NaN" would hide caller bugs in exactly the way the current code does. The Border path cannot produce such values, so the binding never meets the new exceptions. A third idea is to sanitise the values, for example by treating NaN as zero. That invents a meaning nobody asked for, so I leave it out.

The checks go into small private helpers placed after HelperDeflateRect. One predicate tests for a finite, non-negative length. One validator covers a scalar and two cover Thickness and CornerRadius. The public overload calls all three validators before the deflation. With checked arguments, the scaling branch in GenerateGeometry can rely on finite radii. I extend its comment to say why the scale can no longer come out as NaN, instead of adding a second guard there.

The converter inside OnExactClippingChanged has a related weakness. It casts oa[0] through oa[4] directly to double, double, Thickness, CornerRadius and bool. If a child binding of a MultiBinding cannot deliver a value, WPF passes DependencyProperty.UnsetValue in that slot. With Source set to the Border and plain property paths this is probably rare, but an unboxing cast of UnsetValue throws InvalidCastException from inside the binding engine. That is a poor way to fail for a clip that is only a convenience. I change the converter to pattern-match each slot to its expected type, and it returns null when the array is missing, is shorter than five entries, or holds an unexpected value. Once the values check out, it behaves exactly as before. It returns the geometry when ClipToBounds is true and null otherwise.

The pattern variables in the converter need names that do not clash with the enclosing method, whose parameters are d and e and which has locals b and multiBinding. So I call them width, height, thickness, cornerRadius and clipToBounds. The existing comment says reordering the Bindings.Add calls breaks "these casts". Since they become type checks, I adjust the wording to "these checks".

Several comments would turn false or incomplete. The ExactClip summary lists when the property is null. It now also needs to cover a source value with the wrong type. The file's header comment describes what the class does, and it should say that invalid sizes, thicknesses and radii are rejected. I also give the double-based overload its own summary and exception documentation, because the throwing behaviour is now part of its contract. The Border overload's summary, which says the result is null before layout, stays true: zero is valid and still deflates to an empty rect.

Callers will notice two differences. Direct calls with negative, NaN or infinite arguments now throw instead of returning a broken or misplaced geometry. Previously, negative thicknesses returned a geometry outside the element; those calls now fail. The binding path also stops throwing on unexpected values and leaves ExactClip null. Valid input gives the same geometry as before, and the order of the figure's segments is unchanged.

Tests should pin down the following. A NaN, a negative and a positive-infinity w or h each throw ArgumentOutOfRangeException with the matching ParamName. A thickness with one negative or NaN side throws ArgumentException with ParamName "thickness". A corner radius with one infinite corner throws with ParamName "cornerRadius". Zero width, zero thickness and zero radius still give null or a plain rectangle as today. The 100×50, Thickness(2,3,4,5) case still gives a geometry whose bounds are the Rect(2,3,94,42) from the HelperDeflateRect comment. For the converter, a Border with CalculateExactClipping set should still produce a clip once it is laid out with ClipToBounds true.

@@ -5,7 +5,9 @@
  * corner radius and ClipToBounds, so the geometry is rebuilt whenever any of them changes.
  * GetExactClipGeometry first shrinks the bounds by the thickness, then derives per-side inner
  * radii through Radii, and GenerateGeometry traces the rounded outline into a frozen
- * StreamGeometry.
+ * StreamGeometry. Sizes, thicknesses or radii that are negative, NaN or infinite are rejected with
+ * an argument exception, and the binding yields null while any of its five source values is
+ * missing or of an unexpected type.
  */
 using TordaNex.Controls.Common.Converters;
 using TordaNex.Utilities.Common.Math;
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// Receives the geometry produced by the binding set up in OnExactClippingChanged. It is
-        /// null when ClipToBounds is false or the inner area is empty. Nothing in this class
-        /// assigns it to the Border's own Clip.
+        /// null when ClipToBounds is false, the inner area is empty or a source value has an
+        /// unexpected type, such as DependencyProperty.UnsetValue. Nothing in this class assigns
+        /// it to the Border's own Clip.
         /// </summary>
         public static DependencyProperty ExactClipProperty =
             DependencyProperty.RegisterAttached
@@ -152,8 +155,25 @@
         public static Geometry GetExactClipGeometry(Border b) =>
             GetExactClipGeometry(b.ActualWidth, b.ActualHeight, b.BorderThickness, b.CornerRadius);
 
+        /// <summary>
+        /// Builds the clip for an element of size w × h whose stroke has the given thickness and
+        /// whose outer corners have the given radii. Returns null when the inner area is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// w or h is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A side of thickness or a corner of cornerRadius is negative, NaN or infinite.
+        /// </exception>
         public static Geometry GetExactClipGeometry(double w, double h, Thickness thickness, CornerRadius cornerRadius)
         {
+            // A Border validates its own values, but direct callers can pass anything. NaN and
+            // infinity would survive the Math.Max clamps below and end up as NaN coordinates, and
+            // a negative thickness would move the clip outside the element.
+            ValidateLength(w, nameof(w));
+            ValidateLength(h, nameof(h));
+            ValidateThickness(thickness, nameof(thickness));
+            ValidateCornerRadius(cornerRadius, nameof(cornerRadius));
             var rect = HelperDeflateRect(new Rect(0.0, 0.0, w, h), thickness);
             // A zero width or height yields null instead of a degenerate figure, for example when
             // the left and right thicknesses together equal the element's width.
@@ -188,10 +208,23 @@
                         Converter = new GeneralMultiConverter((oa, t) => 
                         {
                             // The indexes follow the order of the Bindings.Add calls below, so
-                            // reordering those calls breaks these casts.
-                            if((bool)oa[4])
+                            // reordering those calls breaks these checks.
+                            // A missing or unexpected value, such as DependencyProperty.UnsetValue
+                            // while a source isn't resolved, yields no clip instead of an
+                            // InvalidCastException thrown out of the binding engine.
+                            if(oa == null || oa.Length < 5)
                             {
-                                return GetExactClipGeometry((double)oa[0], (double)oa[1], (Thickness)oa[2], (CornerRadius)oa[3]);
+                                return null;
+                            }
+                            if(!(oa[0] is double width) || !(oa[1] is double height) ||
+                               !(oa[2] is Thickness thickness) || !(oa[3] is CornerRadius cornerRadius) ||
+                               !(oa[4] is bool clipToBounds))
+                            {
+                                return null;
+                            }
+                            if(clipToBounds)
+                            {
+                                return GetExactClipGeometry(width, height, thickness, cornerRadius);
                             }
                             return null;
                         })
@@ -236,7 +269,8 @@
                 // Example: a width of 10 with LeftTop 8 and RightTop 8 puts A at 8 and B at 2, so
                 // they cross. Both move to 8 / 16 × 10 = 5, giving each corner a share of the side
                 // in proportion to its radius. The branch runs only when the radii sum exceeds the
-                // side length, so the divisor is never zero.
+                // side length, so the divisor is never zero. The arguments were checked to be
+                // finite, so it is never infinite either, which would turn the scale into NaN.
                 double scale = radii.LeftTop / (radii.LeftTop + radii.RightTop) * rect.Width;
                 leftTopInnerCorner.X = scale;
                 rightTopInnerCorner.X = scale;
@@ -320,5 +354,47 @@
             return new Rect(rt.Left + thick.Left, rt.Top + thick.Top,
                 Math.Max(0.0, rt.Width - thick.Left - thick.Right), Math.Max(0.0, rt.Height - thick.Top - thick.Bottom));
         }
+
+        /// <summary>
+        /// True for a value that can stand for a size, a stroke width or a radius: finite and not
+        /// negative. Zero is allowed.
+        /// </summary>
+        private static bool IsValidLength(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+
+        /// <summary>
+        /// Throws when a width or height is negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateLength(double value, string paramName)
+        {
+            if(!IsValidLength(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite, non-negative number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any side of the thickness is negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateThickness(Thickness thickness, string paramName)
+        {
+            if(!IsValidLength(thickness.Left) || !IsValidLength(thickness.Top) ||
+               !IsValidLength(thickness.Right) || !IsValidLength(thickness.Bottom))
+            {
+                throw new ArgumentException($"Every side of the thickness must be a finite, non-negative number, but it is {thickness}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any corner of the radius is negative, NaN or infinite.
+        /// </summary>
+        private static void ValidateCornerRadius(CornerRadius cornerRadius, string paramName)
+        {
+            if(!IsValidLength(cornerRadius.TopLeft) || !IsValidLength(cornerRadius.TopRight) ||
+               !IsValidLength(cornerRadius.BottomRight) || !IsValidLength(cornerRadius.BottomLeft))
+            {
+                throw new ArgumentException($"Every corner radius must be a finite, non-negative number, but it is {cornerRadius}.", paramName);
+            }
+        }
     }
 }
